The Quadatix replacement hard-codes everything that would differ between versions of this suit: the prefab name it loads, the "[Quadatix]" label on its log lines, and the rule that the helmet is never stripped. A recolour or alternate-rig version of the same suit therefore cannot reuse the careful preparation here: offset setup, foot lifting, the performance component, material repair and twist setup. It would have to copy the whole method. Variants should be able to derive from this replacement and supply their own prefab, helmet choice and extra setup. The Quadatix suit itself must behave and log exactly as it does today.

The loading method currently asks `SuitAssets.Model("Quadatix")` for the prefab. It finds the Animator and the `OffsetBuilder` next to it, sets `GenerateViewModel` from the plugin config, and forces `RemoveHelmet = false`. It then attaches or reuses `FootLift` and `PerfTweak` bound to this body, repairs null material slots and sets up `TwistFollow`. Each step is written for this one suit. The string "Quadatix" appears in the asset lookup and in every log message, and the helmet choice is a literal in the middle of the method. A second model sharing the rig conventions has nothing to override. It would either copy the method or subclass and replace it wholesale, and then it silently drifts whenever this preparation changes.

I want a small set of protected virtual hooks on this class, with defaults that reproduce today's behaviour exactly. A `PrefabName` property returns "Quadatix" and is used both for the bundle lookup and for the log label. A `StripHelmet` property returns false and feeds `offset.RemoveHelmet`. A `PrepareModel(GameObject)` method does nothing by default and runs as the very last step, after `twist.Setup(g)`, so a variant can add its own components once the standard ones exist. A private `LogTag` builds the bracketed prefix from `PrefabName`, so a variant's errors carry its own name and are not attributed to Quadatix.

A constructor parameter or a config entry for the prefab name might look like alternatives. The replacement type is handed to `ModelReplacementAPI.RegisterSuitModelReplacement` as a `Type`, and the framework probably instantiates it itself, so there is no place to pass arguments. A config entry would change settings that saved configs rest on, and it would only allow one name. Virtual members fit how the framework already picks a class per suit: a variant registers its own subclass. The names `PrefabName` and `StripHelmet` are deliberately distinct from `ModelName` or `RemoveHelmet`. `BodyReplacementBase` may well define members with such names, and a clash with `OffsetBuilder.RemoveHelmet` would make the assignment line confusing to read.

For the existing suit, the results must be identical. Today a missing prefab logs "[Quadatix] prefab not found in bundle". With the new lines, `LogTag` is "[" + "Quadatix" + "] " followed by "prefab not found in bundle", which is the same text character for character. The same holds for the Animator and `OffsetBuilder` errors and for the info line, which becomes "[Quadatix] viewmodel=… rootScale=…" exactly as before, with the viewmodel value taken from the plugin config. `offset.RemoveHelmet` still receives false. `PrepareModel` is empty, so nothing runs after `TwistFollow` is set up. The registration still names `QuadatixReplacement`, so the test that wears suit "B" and asserts that exact type still gets it.

For a hypothetical variant overriding `PrefabName` to "QuadatixAlt" with a missing bundle entry, the current code would look up "Quadatix" and never even try the variant's prefab. The new code looks up "QuadatixAlt" and logs "[QuadatixAlt] prefab not found in bundle". One edge case concerns where the hook runs. When the Animator or `OffsetBuilder` is missing, the method returns early, and `PrepareModel` is not called either. I document that on the hook, because variant code usually assumes the rig is valid. The method's own summary already says all later steps are skipped in those cases, so it stays true. `PrepareModel` can run on repeated loads of the same prefab, just like the get-or-add pattern above it, and the hook's comment warns implementers about that implicitly by placing the hook after those components.

The inline comment above the offset settings says helmet removal "is always turned off". That becomes false once `StripHelmet` exists, so I reword it to say the setting follows `StripHelmet`, which is off for this suit. Nothing else in the method changes order: view model, then helmet, then log, then components.

A test should pin down three things. A plain `QuadatixReplacement` still logs the "[Quadatix]" messages and leaves `RemoveHelmet` false. A derived class with `StripHelmet` true sets `RemoveHelmet` true on the `OffsetBuilder`. An overridden `PrepareModel` is called once per load, after `TwistFollow` has been added, and is not called when the prefab lacks an Animator.

@@ -19,35 +19,56 @@
     public class QuadatixReplacement : BodyReplacementBase
     {
         /// <summary>
+        /// Name of the prefab looked up in the suit bundle, also used to label log messages.
+        /// Variants of this suit that share its rig setup override it to load their own prefab.
+        /// </summary>
+        protected virtual string PrefabName => "Quadatix";
+
+        /// <summary>
+        /// Whether the OffsetBuilder should strip the helmet. Off for this suit; a variant can
+        /// turn it on.
+        /// </summary>
+        protected virtual bool StripHelmet => false;
+
+        /// <summary>
+        /// Runs last, after FootLift, PerfTweak, material repair and TwistFollow are in place, so
+        /// a variant can add its own setup. Not called when the prefab has no Animator or
+        /// OffsetBuilder.
+        /// </summary>
+        protected virtual void PrepareModel(GameObject g) { }
+
+        private string LogTag => "[" + PrefabName + "] ";
+
+        /// <summary>
         /// Returns null only if the prefab is missing from the bundle. Missing an Animator or an
         /// OffsetBuilder, it returns the prefab as loaded and skips all later steps, leaving out
         /// foot lifting and the performance component.
         /// </summary>
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            GameObject g = SuitAssets.Model("Quadatix");
+            GameObject g = SuitAssets.Model(PrefabName);
             if (g == null)
             {
-                if (Plugin.Log != null) Plugin.Log.LogError("[Quadatix] prefab not found in bundle");
+                if (Plugin.Log != null) Plugin.Log.LogError(LogTag + "prefab not found in bundle");
                 return null;
             }
             var anim = g.GetComponentInChildren<Animator>(true);
             if (anim == null)
             {
-                if (Plugin.Log != null) Plugin.Log.LogError("[Quadatix] no Animator in prefab");
+                if (Plugin.Log != null) Plugin.Log.LogError(LogTag + "no Animator in prefab");
                 return g;
             }
             var offset = anim.gameObject.GetComponent<OffsetBuilder>();
             if (offset == null)
             {
-                if (Plugin.Log != null) Plugin.Log.LogError("[Quadatix] no OffsetBuilder on animator object");
+                if (Plugin.Log != null) Plugin.Log.LogError(LogTag + "no OffsetBuilder on animator object");
                 return g;
             }
-            // The viewmodel setting is read whenever the model loads, and helmet removal is always
-            // turned off.
+            // The viewmodel setting is read whenever the model loads, and helmet removal follows
+            // StripHelmet, which is off for this suit.
             offset.GenerateViewModel = Plugin.EnableViewModel.Value;
-            offset.RemoveHelmet = false;
-            if (Plugin.Log != null) Plugin.Log.LogInfo("[Quadatix] viewmodel=" + offset.GenerateViewModel + " rootScale=" + offset.rootScale);
+            offset.RemoveHelmet = StripHelmet;
+            if (Plugin.Log != null) Plugin.Log.LogInfo(LogTag + "viewmodel=" + offset.GenerateViewModel + " rootScale=" + offset.rootScale);
             var foot = g.GetComponent<FootLift>();
             // Looking for an existing component first stops repeated loads from adding another
             // one.
@@ -60,6 +81,7 @@
             var twist = g.GetComponent<TwistFollow>();
             if (twist == null) twist = g.AddComponent<TwistFollow>();
             twist.Setup(g);
+            PrepareModel(g);
             return g;
         }
     }
